The platform tests for marking pickings and loading the vehicle look at the server only after the driver accepts. They would still pass if the server already held the expected marking or route, or if the delivery refused during picking marking were marked too. Both should prove that accepting is what changes the server, and the first that the refused delivery stays unmarked, with failures naming the service concerned.

Both tests finish the same way: they press the accepting menu entry, ask Phone.ServerService for a service matching a condition, and assert that the value is there. Nothing reads the server before that press. If the record already carries the value, the condition holds at once and the assertion passes whatever the press did. The picking test has a second gap: it asks only about 0010100000051, so a delivery that goes along with the picking goes unnoticed.

Take the picking first. Suppose 0010100000051 already has MarkedState PPL when Accept is pressed. Under the present lines, marked holds that record, Assert.Equal compares PPL with PPL and the test is green. With the new check ahead of Accept, it stops with "Service 0010100000051 has MarkedState PPL on the server." Now suppose the picking is marked properly but 0010100000050 receives PPL as well. The present lines never ask about it and pass; the new check after the marking fails and names that service. In the vehicle test, a delivery already on route 0000201 is caught in the same way before Aceptar.

I want one small helper for the three checks, because a negative assertion is easy to get wrong here. The existing style, marked?["MarkedState"], turns a missing record into null, which suits an equality check. For an inequality it would be harmful: a mistyped service number would give null, null differs from PPL, and the check would pass while proving nothing. So the helper first requires that the server knows the service, and only then compares the field. I use Assert.True with a message instead of Assert.NotEqual, since the latter would report the value without saying which service or field is at fault. Waiting for the unwanted value with the same kind of condition as the present checks is the other option, but it probably costs a full timeout on every good run, so the helper takes the record as it stands.

Some assumptions remain. I expect ServerService to return the current record when the condition is always true, and that still has to be checked against the helper class. The checks before accepting also need the server data to start without these values; if it probably survives between runs, a second run would fail on them, which is at least an honest signal that the final assertion has stopped proving anything. An absent MarkedState or VehicleRoute should read as null and so counts as not holding the value.

The check on the refused delivery belongs after the picking has arrived, because before that nothing has been sent and it would say little. It is a single reading, so a delivery sent noticeably later than the picking could still escape it. The equality assertions stay as they are, and so does the order of the steps on the phone.

@@ -25,10 +25,16 @@
             Phone.Scan("R001010010100000051");
             Phone.WaitForDialog().ClickButton((int)DialogButtonType.Positive);
             Phone.Menu("Continuar");
+
+            // Nothing is marked on the server until the driver accepts.
+            AssertServerLacks("0010100000051", "MarkedState", "PPL");
             Phone.Menu("Accept");
 
             var marked = Phone.ServerService("0010100000051", s => (string)s["MarkedState"] == "PPL");
             Assert.Equal("PPL", (string)marked?["MarkedState"]);
+
+            // The delivery refused above was not sent along with the picking.
+            AssertServerLacks("0010100000050", "MarkedState", "PPL");
 
             Phone.WaitFor<MainServicesViewModel>();
             Phone.LogOff();
@@ -51,6 +57,9 @@
             Phone.Menu("Barcode Reader");
             Phone.Scan("E001010010100000050");
             Phone.WaitForDialog().ClickButton((int)DialogButtonType.Positive);
+
+            // The delivery is not on the route until the driver accepts.
+            AssertServerLacks("0010100000050", "VehicleRoute", "0000201");
             Phone.Menu("Aceptar");
 
             var loaded = Phone.ServerService("0010100000050", s => (string)s["VehicleRoute"] == "0000201");
@@ -70,5 +79,18 @@
             Phone.OpenDriversMenu().ProcessOptionCommand.Execute(option);
             Phone.WaitFor<SelfAssignViewModel>();
         }
+
+        /// <summary>
+        /// Checks that the server knows the service and that the field does not hold the value now.
+        /// </summary>
+        private static void AssertServerLacks(string service, string field, string value)
+        {
+            // A service the server does not know would lack any value, so it has to be there first.
+            var known = Phone.ServerService(service, s => true);
+            Assert.True(known != null, $"The server has no service {service}.");
+
+            var actual = (string)known[field];
+            Assert.True(actual != value, $"Service {service} has {field} {value} on the server.");
+        }
     }
 }
